The product type dialog can give an answer that does not match what the user did. ShowDialog returns Cancel even after hardware or software has been picked, so code that trusts the dialog result sees a cancellation. If the same dialog object is shown a second time and dismissed with the close box, Result still holds the earlier choice. Escape does nothing, although there is a cancel button. Picking a type should return OK with Result 1 or 2, and every other way of leaving should return Cancel with Result 0, each time the dialog is shown.

Each of the three click handlers does two things: it writes a number into Result and calls Close. Nothing in them touches DialogResult, and no other part of the outcome is settled when the window goes away. So the dialog has two answers, its own Result and the standard one from ShowDialog, and only the first is ever set on purpose. The file comment adds that the close box never sets Result and that it therefore keeps its default of 0, which only holds for an object that has never recorded a choice.

The first fault comes from how Windows Forms treats a modal form. When Close is called while DialogResult is still None, the framework turns it into Cancel. Clicking 软件产品 today therefore leaves Result at 2 while ShowDialog returns DialogResult.Cancel, so the two answers contradict each other. With DialogResult set before Close, the same click leaves Result at 2 and ShowDialog returns OK.

The second fault is about reuse. A form shown with ShowDialog is hidden rather than disposed when it closes, so the same object may legitimately be shown again. Suppose the user clicks 硬件产品 the first time and closes the second showing with the close box. Today Result is 1 after both, and the second answer is a choice nobody made. Under the new code the second closing arrives with a DialogResult other than OK, so Result goes back to 0 and ShowDialog returns Cancel.

I put the recording in one small method that takes the number, derives OK or Cancel from it and closes. The handlers differ only in that number, and setting DialogResult separately in each would make it easy for the pair to drift apart again. I keep the explicit Close call even though setting DialogResult is enough to end a modal dialog, because with a plain Show the property does not close anything and the buttons must still work there.

For the stale value I considered clearing Result when the form loads. That also handles the second showing, but it depends on when loading happens and says nothing about how the window was left. Deciding in OnFormClosing matches the rule directly: unless a type button set OK, the answer is 0. Doing it before the base call means that FormClosing and FormClosed subscribers already read the final value. The framework resets DialogResult to None at the start of each ShowDialog, so an OK from an earlier showing does not leak into the next.

Escape belongs to the same question of leaving without a choice. The cancel button exists but is not registered as the form's CancelButton, so the key has nothing to trigger. Registering it sends Escape through the existing cancel handler and gives Result 0 with Cancel, the same as a click. I leave AcceptButton alone, because there is no neutral default between hardware and software, and Enter on a focused button already does what it should.

The change in ShowDialog's return value is the one thing a caller could notice on an ordinary first use. The product list form creates a new dialog and compares Result with 0 and 2, and those comparisons get the same values as before. Other code that treats the Cancel return as normal after a choice is improbable, but any further use of the dialog still has to be checked for it. The numbers themselves and the private setter stay as they are, and both the file comment and the summary on Result need to state the new rule instead of leaning on the default.

A test should pin down the pairs: hardware gives 1 and OK, software gives 2 and OK, and the cancel button, Escape and the close box each give 0 and Cancel. The most valuable case shows one object twice, choosing hardware first and using the close box second, and expects 0 the second time. Running the reverse order as well, a cancel followed by 软件产品, confirms that an earlier Cancel does not suppress a later choice of 2.

@@ -1,7 +1,9 @@
 /*
  * Asks whether a new product is hardware or software, then closes straight away. The choice is
- * left in Result: 1 for hardware, 2 for software, 0 for cancel. Closing with the window's close
- * box never sets Result, so it keeps its default of 0.
+ * left in Result: 1 for hardware, 2 for software, 0 for cancel. ShowDialog returns OK when a type
+ * was picked and Cancel otherwise. Leaving without picking a type (cancel button, Escape or the
+ * window's close box) always ends with Result 0, also when the same form object is shown again
+ * after an earlier choice.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// 0:取消 1:硬件产品 2:软件产品
+        /// 未选择产品种类而关闭窗口时，同样为 0
         /// </summary>
         public int Result { get; private set; }
 
@@ -30,20 +33,39 @@
 
         private void simpleButton_hardware_Click(object sender, EventArgs e)
         {
-            Result = 1;
-            Close();
+            CloseWithResult(1);
         }
 
         private void simpleButton_software_Click(object sender, EventArgs e)
         {
-            Result = 2;
-            Close();
+            CloseWithResult(2);
         }
 
         private void simpleButton_cancel_Click(object sender, EventArgs e)
         {
-            Result = 0;
+            CloseWithResult(0);
+        }
+
+        /// <summary>
+        /// 记录选择结果并关闭窗口，DialogResult 与 Result 保持一致
+        /// </summary>
+        private void CloseWithResult(int result)
+        {
+            Result = result;
+            DialogResult = result == 0 ? DialogResult.Cancel : DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 不是通过选择产品种类关闭时，清除上一次显示留下的结果
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                Result = 0;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -68,6 +90,7 @@
             this.Controls.Add(this.simpleButton_hardware);
             this.Controls.Add(this.simpleButton_software);
             this.Controls.Add(this.simpleButton_cancel);
+            this.CancelButton = this.simpleButton_cancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
